The collections over a form's user data sources, DB data sources, data tables and choose-from-lists do more managed work per element than they need to. Each Contains check and each enumeration runs through a chain of deferred sequence operators with a callback for every element, only to compare a key or wrap an object. These are basic operations that form code may repeat often. Make them cheaper without adding calls to the client. Results, case-insensitive matching, element order and the guarantee that a running foreach is unaffected by later additions must all stay as they are.

Contains and GetEnumerator are the two operations here that walk a whole client collection, so any cost per element is multiplied by the size of the form's collection and by the number of calls. B1Form builds one of each of these collections for itself, so every form carries them. Form code probably checks Contains before adding a data source and enumerates when it sets things up, which makes these the members worth tightening.

Today Contains casts Inner through Cast and hands the result to Any with a lambda that captures the key. Each call therefore allocates a closure for the captured uid or table name, a delegate over it and the Cast iterator, before a single key is compared. Each element then goes through the iterator and a delegate invocation to reach one string.Equals. Cast also tests first whether its source is already a typed sequence, which is useless work for a client collection that is probably only a plain IEnumerable.

The enumerators have one more layer. Cast feeds Select, Select calls a lambda that constructs the wrapper, and ToList drains that into a list whose enumerator is returned. Only the list is really needed, because it is what separates the running loop from the client's collection. The two iterators in front of it just carry elements from one place to the next.

I want a direct foreach in both places. In Contains the loop compares the key and returns true on the first match, or false after the last element. In GetEnumerator the loop wraps each client object and adds it to a list, and the method returns that list's enumerator as before. The typed loop variable performs the same conversion per element that Cast performs, so an element of an unexpected type still fails with an invalid cast.

The obvious alternative for Contains is to ask the client for the item by key and treat a failure as absence. I reject it. The existing comment says the indexers pass the uid to the client unchanged while Contains ignores case, so a differently cased key might give another answer. A missing key would probably surface as an exception too, and a miss is the normal outcome when a caller checks before adding. Keeping a local set of keys is no better, because the form is deliberately the only state and other code can add data sources behind the collection's back.

For the enumerators I could size the list from Count up front. That reads like an optimisation, but it costs one more call to the client, and such a call is probably far dearer than letting a short list grow a few times. I leave the list unsized and say so in a comment, so nobody adds the count later believing it helps. Yielding wrappers straight from the client's enumerator would save the list altogether, but then an Add inside a foreach could disturb the running loop, and the present copy exists to prevent that.

Take a form with user data sources A, B and C. Contains("b") currently reads the UID of A and then of B and returns true without reaching C, after allocating the closure, the delegate and the iterator. With the loop it reads the same two UIDs in the same order and returns true, with none of those three objects. Contains("x") reads all three UIDs and returns false both ways. For an enumeration of the same form, three wrappers come out in the order A, B, C either way, but the three Select callbacks and the two iterator layers are gone.

The edge cases carry over. An empty collection makes Contains return false and gives an enumerator with nothing in it. A null key still goes to the static string.Equals, which accepts null. Enumeration still reads the client's collection when GetEnumerator is called, not at the first MoveNext, because the method fills the list before returning and is not itself an iterator.

Two comments need attention. The one in the user data source Contains says the scan goes over every data source, which was already loose since Any stops at a match, so I state the early stop. The one in its enumerator credits ToList with the copying, which stops being true. The System.Linq import has no remaining purpose once the operators are gone, so it goes too. All public signatures keep their shape, so callers compile as they do now.

The gain is purely managed: fewer allocations and fewer indirect calls per element. The calls to the client for moving and for reading keys remain, so I do not expect a dramatic change where those dominate. Tests should pin a case-insensitive hit, a miss, an empty collection, the order of elements, and a foreach whose body adds an element yet still visits only the original ones.

@@ -8,7 +8,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using SAPbouiCOM;
 using SBO.UI.FormItems;
@@ -59,15 +58,24 @@
         public bool Contains(string uid)
         {
             // The match ignores case, while the indexers pass the uid to the client unchanged; the
-            // scan goes over every user data source.
-            return Inner.Cast<UserDataSource>().Any(u => string.Equals(u.UID, uid, System.StringComparison.OrdinalIgnoreCase));
+            // scan stops at the first match.
+            foreach (UserDataSource dataSource in Inner)
+            {
+                if (string.Equals(dataSource.UID, uid, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerator<B1UserDatasource> GetEnumerator()
         {
-            // ToList wraps every data source before iteration starts, so adding data sources
-            // inside a foreach does not change the running loop.
-            return Inner.Cast<UserDataSource>().Select(u => new B1UserDatasource(u)).ToList().GetEnumerator();
+            // Every data source is wrapped before iteration starts, so adding data sources
+            // inside a foreach does not change the running loop. The list is not sized from Count,
+            // because that would cost one more call to the client.
+            var wrappers = new List<B1UserDatasource>();
+            foreach (UserDataSource dataSource in Inner)
+                wrappers.Add(new B1UserDatasource(dataSource));
+            return wrappers.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -107,12 +115,21 @@
         {
             // DB data sources are keyed by table name, so Contains tests TableName, the same key
             // the string indexer takes.
-            return Inner.Cast<DBDataSource>().Any(d => string.Equals(d.TableName, tableName, System.StringComparison.OrdinalIgnoreCase));
+            foreach (DBDataSource dataSource in Inner)
+            {
+                if (string.Equals(dataSource.TableName, tableName, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public IEnumerator<B1DBDatasource> GetEnumerator()
         {
-            return Inner.Cast<DBDataSource>().Select(d => new B1DBDatasource(d)).ToList().GetEnumerator();
+            // Copied in full first, so the running loop does not depend on the client's collection.
+            var wrappers = new List<B1DBDatasource>();
+            foreach (DBDataSource dataSource in Inner)
+                wrappers.Add(new B1DBDatasource(dataSource));
+            return wrappers.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -148,7 +165,12 @@
         public bool Contains(string uid)
         {
             // Data tables are matched on UniqueID, the same uid that Add and Remove take.
-            return Inner.Cast<SAPbouiCOM.DataTable>().Any(d => string.Equals(d.UniqueID, uid, System.StringComparison.OrdinalIgnoreCase));
+            foreach (SAPbouiCOM.DataTable dataTable in Inner)
+            {
+                if (string.Equals(dataTable.UniqueID, uid, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public void Remove(string uid)
@@ -160,7 +182,11 @@
 
         public IEnumerator<B1DataTable> GetEnumerator()
         {
-            return Inner.Cast<SAPbouiCOM.DataTable>().Select(d => new B1DataTable(d)).ToList().GetEnumerator();
+            // Copied in full first, so the running loop does not depend on the client's collection.
+            var wrappers = new List<B1DataTable>();
+            foreach (SAPbouiCOM.DataTable dataTable in Inner)
+                wrappers.Add(new B1DataTable(dataTable));
+            return wrappers.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -211,7 +237,11 @@
 
         public IEnumerator<B1ChooseFormList> GetEnumerator()
         {
-            return Inner.Cast<ChooseFromList>().Select(c => new B1ChooseFormList(c)).ToList().GetEnumerator();
+            // Copied in full first, so the running loop does not depend on the client's collection.
+            var wrappers = new List<B1ChooseFormList>();
+            foreach (ChooseFromList chooseFromList in Inner)
+                wrappers.Add(new B1ChooseFormList(chooseFromList));
+            return wrappers.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
